The ball's ground contacts go stale. When it rolls from one collider onto another, leaving the first also stops the periodic contact refresh for the one it is still on, so slope steering and jump direction keep using an old surface normal. While it touches several colliders, only one of them is refreshed at a time. Leaving the ground after a jump can also cancel the end of the jump grace period, so the ball briefly counts as grounded again in mid-air. Contacts should stay current for every collider touched, and a jump should reliably end the grace period.

The contact list depends on a single boolean, CanCheck. OnCollisionStay does nothing unless it is set, and it clears it as soon as one collider has been refreshed. The thing that sets it regularly is the WaitJump coroutine, which OnCollisionEnter starts and which raises the flag every 0.2 seconds. OnCollisionExit then calls StopAllCoroutines, which ends every WaitJump loop on the component, whichever collider started it.

That is wrong whenever the ball leaves one collider while resting on another, and rolling across adjoining floor pieces does exactly that. Say the ball enters floor B at time 0 and leaves floor A at 0.05 seconds. Entering B starts a loop, and leaving A kills it. OnCollisionExit sets CanCheck once, so the next stay on B refreshes B, and after that nothing raises the flag again until another enter, exit or jump. If B curves upward, the contacts and NormalOld keep describing the place where A was left, however far the ball travels along B.

The shared flag has a second weakness even while a loop is running. With a floor and a wall both touched, each time the flag goes up the first OnCollisionStay to arrive uses it, and the other collider finds it already false. If callbacks come in a steady order, one surface can be served every time and the other never. Several loops running at once may hide this now and then, but nothing guarantees it.

The same StopAllCoroutines call also breaks the jump. JumpBall starts ResetLastContactAtEndOfFrame, which waits for GroundContacts to be empty and then sets timeSinceLastGroundContact to 999, so that the grace period in IsGrounded is over. But JumpBall also sets CanCheck to true, so if the ball is still touching the floor during the following physics step, OnCollisionStay fills the list again. From then on the coroutine can only finish when the contact goes away, and the contact goes away in OnCollisionExit, which stops the coroutine before NotifyCollisionExit empties the list. The write of 999 never happens.

The consequence follows from the IsGrounded expression. Without contacts it is true when timeSinceLastGroundContact is at most jumpPossibilityDelay and timeSinceActualJump is above 0.3. Take a delay of 0.35, a 0.02 second step, and a contact that lasts one step past the jump. At about 0.32 seconds after the jump, the contact timer reads about 0.30, so IsGrounded turns true in the air and stays so for a few steps, until the timer passes 0.35. A fresh press in that gap can probably launch a second jump. IsPhysicallyGrounded likewise stays true for up to 0.1 seconds after a jump has left the floor.

The simplest idea is to delete StopAllCoroutines. That would leave every WaitJump loop running forever, with one more added by each landing, and the flag would still be shared between colliders. Stopping only the loop that belongs to the collider being left needs a table of coroutines per collider, and the shared flag would still have to be split. I prefer to take coroutines out of contact tracking altogether.

OnCollisionStay already arrives once per physics step for each touching collider, so it is a natural clock. I keep contactAges, a dictionary from Collider to the seconds since its contacts were last stored. Each stay adds Time.fixedDeltaTime to that collider's own age and returns while the age is below contactRefreshInterval, which keeps the present 0.2 seconds. Once the age reaches the interval, the contacts are replaced and the age goes back to zero. One collider can no longer use up another's refresh, and leaving one cannot halt the rest.

Storing contacts now happens in one helper, StoreContacts, used by both enter and stay. It removes the collider's old entries, adds the current ones with the same attachedRigidbody filter, and takes NormalOld from the first contact, as both callbacks do today. On enter the removal normally finds nothing, since the exit has already cleared that collider, so it only protects against duplicates.

OnCollisionExit and JumpBall currently raise the flag so that a refresh comes promptly, and that intent is worth keeping. NormalOld may still belong to the surface just left. Clearing contactAges expresses it well: a collider without an entry is refreshed by its next stay, and this now holds for every collider still touched instead of only the first. In the example above, B is refreshed on the step after A is left and then again roughly every 0.2 seconds, so the normal follows the curve.

For the grace period I replace the waiting coroutine with a flag, graceEndsOnLeave, which JumpBall sets. FixedUpdate already branches on an empty list, so that is where the flag is consumed: on the first step without contacts it sets the timer to 999 and clears itself, and otherwise the timer counts up as before. With the same numbers as above, the contact disappears, the next step writes 999, and at 0.32 seconds IsGrounded is false because 999 is well above 0.35. Rolling off a ledge never sets the flag, so that grace period still counts from zero.

One ordering needs care. FixedUpdate returns early before this branch in the state tested just above it, so a jump forced there would leave the flag pending. If ResetJumpLerp then ran, the old jump would later overwrite the timer that the reset had just set to zero. The reset therefore clears the flag too, which matches its purpose of returning jump state to a clean start.

A few edges remain. If a jump never actually breaks contact, the flag stays pending until the list is next empty, and that one departure gets no grace. The coroutine has the same property when no exit stops it, so I accept it. Adding 0.02 ten times in floating point may land just under 0.2, which makes a refresh one step late and is harmless. With several surfaces touched, NormalOld still comes from whichever was stored last; choosing a better normal is a separate question.

Callers keep what they use. RaceManager works with rb and raceMovementMultiplier, PlayerManager sets contactCount, and RedFlagPosition subscribes to OnJump, and none of those members changes. What can be noticed is that IsGrounded and IsPhysicallyGrounded become false promptly after a jump leaves the ground, and that contact normals stay fresh.

Tests should pin down three things. First, enter B, exit A, keep sending stays on B with a changing normal for more than 0.2 seconds, and check that GroundContacts holds the latest normal. Second, keep two colliders in contact together and check that both are refreshed. Third, jump, let a stay refill the list, send the exit, and check that IsGrounded is false at every later step until landing, especially between 0.3 and 0.35 seconds. A companion case should leave the ground without jumping and confirm that the grace period still applies.

@@ -59,6 +59,13 @@
     public bool IsGrounded => GroundContacts.Count > 0 || (timeSinceLastGroundContact <= jumpPossibilityDelay && timeSinceActualJump > 0.3f);
 
     private float timeSinceLastGroundContact = 0f;
+
+    /// <summary>
+    /// Set by each jump. The first physics step without contacts then ends the grace period at
+    /// once instead of starting to count it.
+    /// </summary>
+    private bool graceEndsOnLeave = false;
+
     private float timeSinceActualJump = 0f;
 
     private float airDragLerp = 0f;
@@ -81,11 +88,17 @@
     public bool IsPhysicallyGrounded => GroundContacts.Count > 0 || timeSinceLastGroundContact <= 0.1f;
 
     /// <summary>
-    /// Gate for OnCollisionStay. WaitJump sets it every 0.2 seconds, and OnCollisionExit and
-    /// JumpBall also set it. Each refresh clears it, so stay contacts are rebuilt at most once per
-    /// setting.
-    /// </summary>
-    private bool CanCheck = false;
+    /// How long the stored contacts of a touching collider are kept before OnCollisionStay
+    /// replaces them, in seconds.
+    /// </summary>
+    private const float contactRefreshInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds since the contacts of each collider were last stored. Colliders age independently,
+    /// and one without an entry is refreshed by its next OnCollisionStay. OnCollisionExit and
+    /// JumpBall empty this, so everything still touched is refreshed right away.
+    /// </summary>
+    private readonly Dictionary<Collider, float> contactAges = new Dictionary<Collider, float>();
     
     public static event Action OnJump;
 
@@ -98,21 +111,38 @@
     }
 
     /// <summary>
-    /// Replaces this collider's stored contacts with the current ones, but only when CanCheck is
-    /// set. Between refreshes the list keeps whatever the last refresh or OnCollisionEnter stored.
+    /// Ages this collider's stored contacts by one physics step and replaces them once they reach
+    /// contactRefreshInterval. Between refreshes the list keeps whatever was stored last.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
-        if (CanCheck)
-        {
-            GroundContacts.RemoveAll(x => x.otherCollider == collision.collider);
-        
-            CanCheck = false;
-
-            GroundContacts.AddRange(collision.contacts.Where(x => x.otherCollider.attachedRigidbody != rb));
-
-            NormalOld = collision.contacts[0].normal;
-        }
+        if (contactAges.TryGetValue(collision.collider, out float age))
+        {
+            age += Time.fixedDeltaTime;
+
+            if (age < contactRefreshInterval)
+            {
+                contactAges[collision.collider] = age;
+                return;
+            }
+        }
+
+        StoreContacts(collision);
+    }
+
+    /// <summary>
+    /// Replaces this collider's stored contacts with the current ones and restarts its age. The
+    /// contacts of other colliders are left alone.
+    /// </summary>
+    private void StoreContacts(Collision collision)
+    {
+        GroundContacts.RemoveAll(x => x.otherCollider == collision.collider);
+
+        GroundContacts.AddRange(collision.contacts.Where(x => x.otherCollider.attachedRigidbody != rb));
+
+        NormalOld = collision.contacts[0].normal;
+
+        contactAges[collision.collider] = 0f;
     }
 
     private bool HasJump = false;
@@ -120,17 +150,13 @@
     private bool HasLongJumpDisabler = false;
 
     /// <summary>
-    /// Each collision entry starts another WaitJump loop, and these run until OnCollisionExit stops
-    /// all coroutines. Landing clears HasLongJumpDisabler so the next held jump can push again. The
-    /// hit sound needs a relative speed above 20.
+    /// Stores the new contacts at once; OnCollisionStay keeps them fresh from then on. Landing
+    /// clears HasLongJumpDisabler so the next held jump can push again. The hit sound needs a
+    /// relative speed above 20.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        StartCoroutine(WaitJump());
-        
-        GroundContacts.AddRange(collision.contacts.Where(x => x.otherCollider.attachedRigidbody != rb));
-
-        NormalOld = collision.contacts[0].normal;
+        StoreContacts(collision);
 
         HasLongJumpDisabler = false;
         
@@ -142,13 +168,11 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        // Stops every coroutine on this component, including all WaitJump loops and any pending
-        // ResetLastContactAtEndOfFrame.
-        StopAllCoroutines();
-        
         NotifyCollisionExit(collision.collider);
 
-        CanCheck = true;
+        // NormalOld may still belong to the collider just left, so every collider still touched is
+        // refreshed by its next OnCollisionStay.
+        contactAges.Clear();
     }
 
     public void NotifyCollisionExit(Collider other)
@@ -177,6 +201,8 @@
         
         timeSinceActualJump = 0;
         timeSinceLastGroundContact = 0;
+        // An earlier jump must not end the grace period that starts here.
+        graceEndsOnLeave = false;
         ResetContacts();
     }
 
@@ -208,11 +234,20 @@
             return;
         }
 
-        // The timer counts up only while there are no contacts. LastJumpNormal takes the first
+        // The timer counts up only while there are no contacts. If a jump caused the ball to leave
+        // the ground, it skips to 999 so no grace period follows. LastJumpNormal takes the first
         // contact's normal as a fallback for jumping after leaving ground.
         if (GroundContacts.Count == 0)
         {
-            timeSinceLastGroundContact += Time.fixedDeltaTime;
+            if (graceEndsOnLeave)
+            {
+                graceEndsOnLeave = false;
+                timeSinceLastGroundContact = 999f;
+            }
+            else
+            {
+                timeSinceLastGroundContact += Time.fixedDeltaTime;
+            }
         }
         else
         {
@@ -465,7 +500,7 @@
     
     void JumpBall()
     {
-        CanCheck = true;
+        contactAges.Clear();
 
         SoundManager.Instance.PlayPlayerSfx(SoundManager.Instance.playerSC.ballJump, 0.5f);
         
@@ -543,10 +578,10 @@
         
         PlayerJellyEffect.Instance.JumpUpdate(jumpVector);
         
-        // The coroutine waits for an empty contact list and then sets the timer to 999, ending the
-        // grace period at once. The list is cleared right after this call, so the wait normally
-        // ends the next time it is checked.
-        StartCoroutine(ResetLastContactAtEndOfFrame());
+        // The list is cleared below, but OnCollisionStay can fill it again while the ball still
+        // touches the ground. FixedUpdate therefore ends the grace period on the first step that
+        // finds the list empty.
+        graceEndsOnLeave = true;
         
         GroundContacts.Clear();
     }
@@ -562,24 +597,4 @@
         waterSlow = 1f;
         waterSlowJump = 1f;
     }
-
-    IEnumerator ResetLastContactAtEndOfFrame()
-    {
-        yield return new WaitUntil(() => GroundContacts.Count == 0);
-
-        timeSinceLastGroundContact = 999f;
-    }
-
-    /// <summary>
-    /// Sets CanCheck every 0.2 seconds forever; only StopAllCoroutines in OnCollisionExit ends it.
-    /// </summary>
-    IEnumerator WaitJump()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(0.2f);
-            
-            CanCheck = true;
-        }
-    }
 }
